Setting up the string change-of-value registrations can fail without anyone knowing. Registering the whole set gives its caller nothing back, and the ambient temperature registration answers only for its last request, so an earlier refusal there looks like success. A client can then wait for notifications that never come. Callers should learn the first failure in call order from both, and get success only when everything succeeded. Every registration must still be attempted after a failure, in today's order, and the timing lines on the console must keep their exact text.

COV_RegisterAll_StringConfigCovs is the one place that sets up all string registrations, and it throws away everything it learns. Each of its nine helper calls assigns to the same local error, the next call overwrites it, and the method is declared void. The summary above it says so outright: the method reports nothing to its caller. The only trace of a run is nine timing lines on the console, and those look the same whether a helper succeeded or not.

COV_Register_StringAmbientTemps has the same weakness one level down. It makes six RegisterForCov calls: the ambient temperature offset, the offset right after it, and then four event datapoints. Each result lands in error and is replaced by the next one, so the code returned is the sixth call's alone. Its signature promises a V_ErrorCodes result, which makes this worse than returning nothing, because a caller who does check is told something false.

The two have to be settled together. If the whole-set method starts to return a result while the ambient helper still hides five of its six outcomes, the total inherits that blind spot and success still does not mean success. The total is only as honest as what each helper reports.

The first design question is whether to stop at the first failure or carry on. Stopping is simpler, but it changes what the device ends up subscribed to: today a refused voltage registration does not prevent the current, logging or discharge registrations from being tried. Losing seven or eight working subscriptions because one was refused would be a real regression, so I keep every attempt and change only what is remembered.

The second question is which failure to return when there are several. The first in call order is the natural choice, since it is usually closest to the cause, and later failures are often consequences of the same trouble. It also keeps the return type a plain V_ErrorCodes, which is what these helpers already hand back. A list of all failures would say more, but it would need a new result shape that nothing here asks for.

That rule is now needed in two methods, so I put it in one small private function, FirstFailure, which takes the code held so far and the newest one. It returns the held code if that is already a failure and the newest otherwise. C# evaluates both arguments before the call, so writing the registration as the second argument guarantees that it runs even when an earlier one has failed. A short-circuiting expression would not give that, and I want a comment to say so, because the point is easy to break in a later tidy-up.

In the whole-set method, applying the rule to nine copies of the same five-line timing block would make a repetitive body even longer. The blocks differ only in which helper they call and which name they print. I move the timing into a private TimedRegister that takes the client, the name and the helper itself, and the body becomes nine lines that read as the ordered list they are. Reading the tick count, calling with MMX 0, subtracting and printing all happen in one place.

To pass a helper as an argument I need a delegate type. Func would do, but its two-argument form depends on the framework version the project targets, and I would have to check that. A private delegate with the same signature as the helpers costs one line and works on any version, so I prefer it. I also pass the printed name as a string and do not take it from the delegate by reflection, so that renaming a helper cannot quietly alter the console text.

Take an ambient run where the third call, for the low ambient temperature event, returns a code other than ECODE_SUCCESS and the other five succeed. Under the present lines error holds that code briefly, the high ambient temperature call overwrites it with success, and the method returns ECODE_SUCCESS. Under the new lines the code from the third call is held through calls four, five and six, all of which still run, and it is what the caller receives.

Now take a run where the second and the sixth ambient calls both fail, with different codes. Today the caller gets the sixth call's code and never hears of the second. Afterwards it gets the second call's code. That is a visible difference in which error is returned, and it follows from the first-failure rule. When only the sixth call fails, or when all six succeed, the result is the same as now.

For the whole set, suppose the overall voltage helper fails and the other eight succeed. At present nine timing lines appear and the caller has nothing to test. With the change the same nine lines appear in the same order and the method returns the voltage helper's code. A call that starts at tick 5000 and ends at 5045 still prints the helper's name followed by ": TIME [45ms]", because the format string only swaps the fixed name for a first placeholder and moves the elapsed time to the second.

Changing the return type from void to V_ErrorCodes is the one part of the public surface that moves. A caller that invokes the method as a plain statement compiles as before and simply ignores the value. Code that binds the method to a delegate returning void would not compile, and an assembly built separately would need a rebuild. I consider both unlikely for a start-up routine, but the call sites still have to be checked. They are probably also where someone will want to act on the result next.

Both summaries need to follow the behaviour. The one on the whole-set method says that nothing is reported, and the one on the ambient helper says that a failure in the first five calls is lost. Both would be false afterwards, so each now states that every call is attempted and that the first failure in call order is returned. The worked tick-count example moves along with the timing code it explains.

A test needs a client whose RegisterForCov answers can be scripted per call. For the ambient helper it should pin down six attempts in every case, the failing call's code when any single one of the six fails, and the earlier code when two fail. For the whole set it should check that a failure in the first helper neither prevents the remaining eight nor is lost behind them, that success is returned only when all succeed, and that the nine console lines keep their names and order, with the millisecond figure left out of the comparison.

@@ -42,75 +42,47 @@
 
                 /// <summary>
                 /// Calls each string registration helper in a fixed order, always with MMX 0, and
-                /// writes the elapsed time of each call to the console. Each result is stored in
-                /// the same local, which the next call overwrites, so every helper is attempted
-                /// whatever the previous one returned, and the method reports nothing to its
-                /// caller.
+                /// writes the elapsed time of each call to the console. Every helper is attempted
+                /// whatever the previous ones returned. The result is the first failure in call
+                /// order, or success when every helper succeeds.
                 /// </summary>
-                public static void COV_RegisterAll_StringConfigCovs(vClient client)
-                {
-                    V_ErrorCodes error;
-                    int start = 0;
-                    int stop = 0;
-
+                public static V_ErrorCodes COV_RegisterAll_StringConfigCovs(vClient client)
+                {
+                    V_ErrorCodes error = V_ErrorCodes.ECODE_SUCCESS;
+
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_String_OverallVoltage", COV_Register_String_OverallVoltage));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringCurrent", COV_Register_StringCurrent));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringFloatCurrent", COV_Register_StringFloatCurrent));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringRippleCurrent", COV_Register_StringRippleCurrent));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringAmbientTemps", COV_Register_StringAmbientTemps));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringResistanceTest", COV_Register_StringResistanceTest));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringLogging", COV_Register_StringLogging));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringOperatingMode", COV_Register_StringOperatingMode));
+                    error = FirstFailure(error, TimedRegister(client, "COV_Register_StringStateDischarge", COV_Register_StringStateDischarge));
+
+                    return error;
+                }
+
+                private delegate V_ErrorCodes CovRegistration(vClient client, ushort MMX);
+
+                // Runs one registration helper with MMX 0, prints its elapsed time and returns its result.
+                private static V_ErrorCodes TimedRegister(vClient client, string name, CovRegistration register)
+                {
                     // Elapsed time is the difference of two Environment.TickCount millisecond
-                    // readings. For example, start 5000 and a later reading of 5045 give 45ms. The
-                    // same pattern repeats for every helper below.
-                    start = Environment.TickCount;
-                    error = COV_Register_String_OverallVoltage(client, 0);
-                    stop = Environment.TickCount - start;
-                    string s = String.Format("COV_Register_String_OverallVoltage: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringCurrent(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringCurrent: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringFloatCurrent(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringFloatCurrent: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringRippleCurrent(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringRippleCurrent: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringAmbientTemps(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringAmbientTemps: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringResistanceTest(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringResistanceTest: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringLogging(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringLogging: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringOperatingMode(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringOperatingMode: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
-                    start = Environment.TickCount;
-                    error = COV_Register_StringStateDischarge(client, 0);
-                    stop = Environment.TickCount - start;
-                    s = String.Format("COV_Register_StringStateDischarge: TIME [{0}ms]", stop);
-                    Console.WriteLine(s);
-
+                    // readings. For example, start 5000 and a later reading of 5045 give 45ms.
+                    int start = Environment.TickCount;
+                    V_ErrorCodes error = register(client, 0);
+                    int stop = Environment.TickCount - start;
+                    Console.WriteLine(String.Format("{0}: TIME [{1}ms]", name, stop));
+
+                    return error;
+                }
+
+                // Keeps the earliest failure. A registration passed as the second argument always
+                // runs, because arguments are evaluated before the call.
+                private static V_ErrorCodes FirstFailure(V_ErrorCodes first, V_ErrorCodes next)
+                {
+                    return (first != V_ErrorCodes.ECODE_SUCCESS) ? first : next;
                 }
 
 
@@ -344,10 +316,9 @@
 
                 /// <summary>
                 /// Makes six registrations: two adjacent offsets in the ambient temperature report,
-                /// then four event datapoints. No result is checked between calls, so every
-                /// registration is attempted, each result overwrites the last, and only the final
-                /// call's code is returned. A failure in any of the first five calls is therefore
-                /// not reported.
+                /// then four event datapoints. Every registration is attempted even after a
+                /// failure. The first failure in call order is returned, or success when all six
+                /// calls succeed.
                 /// </summary>
                 public static V_ErrorCodes COV_Register_StringAmbientTemps(vClient client, ushort MMX)
                 {
@@ -364,7 +335,7 @@
                     // an AmbientTemperature offset of 10 leads to a second registration at offset
                     // 11.
                     ofset++;
-                    error = client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER);
+                    error = FirstFailure(error, client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER));
 
                     // From here on, each event datapoint supplies its own report ID as well as its
                     // offset, unlike the shared-report pattern used by the current and voltage
@@ -372,25 +343,25 @@
                     reportID = (ushort)Strings_Configuration.m_String__evt_bstg_lowAmbientTemperature.ReportID;
                     ofset = (ushort)Strings_Configuration.m_String__evt_bstg_lowAmbientTemperature.FieldOffset;
                     fldw = (ushort)Strings_Configuration.m_String__evt_bstg_lowAmbientTemperature.FieldWidth;
-                    error = client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER);
+                    error = FirstFailure(error, client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER));
 
 
                     reportID = (ushort)Strings_Configuration.m_String__evt_bstg_highAmbientTemperature.ReportID;
                     ofset = (ushort)Strings_Configuration.m_String__evt_bstg_highAmbientTemperature.FieldOffset;
                     fldw = (ushort)Strings_Configuration.m_String__evt_bstg_highAmbientTemperature.FieldWidth;
-                    error = client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER);
+                    error = FirstFailure(error, client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER));
 
 
                     reportID = (ushort)Strings_Configuration.m_String__evt_bstg_lowAmbientTemperature2.ReportID;
                     ofset = (ushort)Strings_Configuration.m_String__evt_bstg_lowAmbientTemperature2.FieldOffset;
                     fldw = (ushort)Strings_Configuration.m_String__evt_bstg_lowAmbientTemperature2.FieldWidth;
-                    error = client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER);
+                    error = FirstFailure(error, client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER));
 
 
                     reportID = (ushort)Strings_Configuration.m_String__evt_bstg_highAmbientTemperature2.ReportID;
                     ofset = (ushort)Strings_Configuration.m_String__evt_bstg_highAmbientTemperature2.FieldOffset;
                     fldw = (ushort)Strings_Configuration.m_String__evt_bstg_highAmbientTemperature2.FieldWidth;
-                    error = client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER);
+                    error = FirstFailure(error, client.RegisterForCov(reportID, (byte)ofset, MMX, EnumSecLevel.USER));
 
                     return error;
 
